GetSurfaceCleanearPoints only gives a correct cleaner outline where two edges meet at a right angle. At a convex corner with any other angle, such as under a sloping top, both edges end up inset by less than their real thickness, so the outline overlaps the frame. Every edge at such a corner should be inset by its full thickness, measured square to the edge. Right-angled and practically straight corners should stay where they are. The outline and the measured cleaner size should also take edge thickness from one shared rule, with CleanerWidth and CleanerHeight unchanged.

For each corner, GetSurfaceCleanearPoints has two direction vectors, xssV and ocssV, which run from the corner along the two edges that meet there. It sets xssV.Length to yeWwidth and ocssV.Length to xeWidth, and then moves the corner by their sum. So the corner slides along each edge by the thickness of the other edge.

That sliding distance equals the inset only when the edges are perpendicular. If the angle between them is θ, moving a distance t along one edge takes the corner only t·sin θ away from the other edge. Since sin θ is below 1 for every angle except 90 degrees, the inset falls short at every slanted corner, whether acute or obtuse.

Take a corner at the origin with the horizontal edge along X, the other edge at 60 degrees to it, and thicknesses of 50 for the horizontal edge and 30 for the other. The present lines move the corner 30 along the horizontal edge and 50 along the slanted one, which lands at about (55, 43.3). That point is 43.3 from the horizontal edge instead of 50, and about 26 from the slanted edge instead of 30. The cleaner outline therefore covers a strip of both frame members.

The cure is to divide both lengths by the sine of the angle. In the same example the lengths become about 34.6 and 57.7, and the corner lands at about (63.5, 50). This point is exactly 50 from the horizontal edge and 30 from the slanted one, apart from rounding. At a right angle the sine is 1, so the same thicknesses still give a move of 30 and 50, as they do now.

I get the sine from the vectors that are already there. Once both have length 1, the length of their cross product is the sine of the angle between them. Vector3D.Cross and the Length property are already used in this class, so no new geometry helper is needed. The lengths are then overwritten with the scaled thicknesses, so normalising the vectors first does no harm.

A straight corner needs separate care, because its sine is zero and the division would send the point to infinity. This happens where one side of the face is made of two edges in line. Almost straight corners are also awkward: with unequal thicknesses the two inset lines cross very far away. When the sine is below 0.01, which is a little over half a degree from straight, I treat it as 1, so those corners keep the displacement they have today.

A corner that points into the face, as in an L-shaped outline, is a different matter. The sum of two vectors that run along the edges points away from the interior there, so the present displacement already goes the wrong way. The sine alone cannot tell such a corner from a convex one, and where such a corner is also slanted, the scaling makes the wrong displacement larger. Fixing that needs the winding of the outline, so I limit this work to convex corners and say so in the comment.

The second half of the problem is where the thicknesses come from. The same rule is written out once for the horizontal edge, once for the vertical edge, and once more in CalculateCleanerSize, where the result is stored as a negative offset. All three copies use ActuallyBottomHeight for a MainSideLine. For a visible pillar at 180 degrees or less, they use RightFaceWidth or LeftFaceWidth, depending on which end of mainLine the pillar starts at. The copies agree today, but nothing keeps them in agreement.

I therefore put the rule into one private method, GetEdgeThickness, which takes the edge and the wall line and returns a positive thickness. GetSurfaceCleanearPoints calls it for each of the two edges, and CalculateCleanerSize negates the result before adding it to offsets. The inner LineMode checks around GetPillarLineAngle disappear, because they repeat a condition that is already known to hold at that point. The angle is still requested only for pillar lines.

The method has to keep every case that yields zero. A pillar above 180 degrees, a hidden pillar, a pillar on a face without a wall line, a pillar that starts at neither end of the wall line, and an edge of any other mode all return 0.0. The wall line is passed in rather than looked up inside the method, because the two callers find it by different searches and I do not want to change which line either of them picks.

The obvious alternative is to have GetSurfaceCleanearPoints call BuildHelper.PlaneRangeExtend, as CalculateCleanerSize does. That would remove the local geometry altogether. However, its result may well depend on the direction in which the corners are listed, and the two methods probably build their corner lists differently. It would have to be checked before I could rely on it, whereas scaling two vectors can be verified on paper and leaves the order of the returned points alone.

CalculateCleanerSize should give the same numbers as before. Each edge gets the same offset value with the same sign, and an edge without a line still adds 0.0 in the else branch, so the point and offset lists stay the same length. This matters because BuildHourse reads CleanerWidth and CleanerHeight into its "W" and "H" entries. The only difference a caller can notice is that slanted corners returned by GetSurfaceCleanearPoints move further, the convex ones into the face and the others along the wrong way they already go.

A sharp corner now moves a long way, and that is correct. At 30 degrees the sine is 0.5, so a thickness of 50 becomes a move of 100 along the other edge. Where one edge has no thickness, such as a wall line, its contribution stays zero after the division. The corner then slides only along that edge, far enough to clear the thickness of the other one.

A test should pin the distance from each returned point to both of its edges. For the 60-degree corner above, those distances must be 50 and 30. A 120-degree corner with 50 on both edges must give 50 and 50, where the present lines give about 43.3. A right-angled corner and a straight corner must return the same points as now, within rounding. For the thickness rule, a test should cover a visible pillar at each end of the wall line, a hidden pillar and a pillar above 180 degrees, and check that CleanerWidth and CleanerHeight keep their present values for the same faces.

@@ -4,7 +4,7 @@
  * planar solid from the edge curves, or, for arched faces, a solid made from a raised copy of the
  * first arc and trimmed by a vertical plane. It then tags the entity with this face and calls
  * CalculateCleanerSize, which either reads the house's default frame or insets the face outline by
- * each edge's thickness and measures it. GetSurfaceCleanearPoints gives a similar inset outline as
+ * each edge's thickness and measures it. GetSurfaceCleanearPoints gives an equally inset outline as
  * points. Serialize writes the edges as references; on load they come back one at a time through
  * DeserializeReference, and neither load method rebuilds the solid.
  */
@@ -607,7 +607,8 @@
         public void GetSurfaceCleanearPoints(out List<Point3D> lstPoints)
         {
             // Gives one inset point per corner of this face, starting from its first WallLine edge
-            // and walking around the outline.
+            // and walking around the outline. At a convex corner both edges are inset by their full
+            // thickness, whatever the angle between them.
             BuildPage page = (BuildPage)this.FindPage();
 
             // 查找墙线
@@ -731,79 +732,29 @@
                     Vector3D xssV = new Vector3D(basePoint, horOtherPoint);
                     Vector3D ocssV = new Vector3D(basePoint, verOtherPoint);
 
-                    double xeWidth = 0.0;
-                    double yeWwidth = 0.0;
-
-                    // An edge's thickness is ActuallyBottomHeight for a MainSideLine. For a
-                    // visible pillar at 180 degrees or less, it is the right or left face width
-                    // depending on whether the pillar starts at the wall line's start or end. Any
-                    // other edge counts as 0.
-                    if (horBuildLine.LineMode == enLineMode.MainSideLine)
-                    {
-                        // 计算横线要偏移的长度
-                        xeWidth = horBuildLine.ActuallyBottomHeight;
-                    }
-                    else if (horBuildLine.LineMode == enLineMode.PillarLine)
-                    {
-                        double nca = 0.0;
-                        if (horBuildLine.LineMode == enLineMode.PillarLine)
-                        {
-                            nca = BuildHelper.GetPillarLineAngle(horBuildLine);
-                        }
-
-                        if (nca <= 180)
-                        {
-                            BuildLinePillar lpillar = horBuildLine as BuildLinePillar;
-                            if (!lpillar.HiddenPillar && mainLine != null)
-                            {
-                                if (lpillar.StartBasePoint == mainLine.StartBasePoint)
-                                {
-                                    xeWidth = lpillar.RightFaceWidth;
-                                }
-                                else if (lpillar.StartBasePoint == mainLine.EndBasePoint)
-                                {
-                                    xeWidth = lpillar.LeftFaceWidth;
-                                }
-                            }
-                        }
-                    }
-
-                    if (verBuildLine.LineMode == enLineMode.MainSideLine)
-                    {
-                        // 计算竖线要偏移的长度
-                        yeWwidth = verBuildLine.ActuallyBottomHeight;
-                    }
-                    else if (verBuildLine.LineMode == enLineMode.PillarLine)
-                    {
-                        double sca = 0.0;
-                        if (verBuildLine.LineMode == enLineMode.PillarLine)
-                        {
-                            sca = BuildHelper.GetPillarLineAngle(verBuildLine);
-                        }
-
-                        if (sca <= 180)
-                        {
-                            BuildLinePillar vpillar = verBuildLine as BuildLinePillar;
-                            if (!vpillar.HiddenPillar && mainLine != null)
-                            {
-                                if (vpillar.StartBasePoint == mainLine.StartBasePoint)
-                                {
-                                    yeWwidth = vpillar.RightFaceWidth;
-                                }
-                                else if (vpillar.StartBasePoint == mainLine.EndBasePoint)
-                                {
-                                    yeWwidth = vpillar.LeftFaceWidth;
-                                }
-                            }
-                        }
-                    }
-
-                    // The offsets are crossed: the corner moves along the horizontal edge by the
-                    // vertical edge's thickness and along the vertical edge by the horizontal
-                    // edge's thickness. Example: thicknesses 50 horizontal and 30 vertical move it
-                    // 30 along the horizontal edge and 50 along the vertical one.
-                    xssV.Length = yeWwidth;
-                    ocssV.Length = xeWidth;
+                    // 计算横竖线要偏移的长度
+                    double xeWidth = this.GetEdgeThickness(horBuildLine, mainLine);
+                    double yeWwidth = this.GetEdgeThickness(verBuildLine, mainLine);
+
+                    // With unit vectors, the cross product's length is the sine of the angle
+                    // between the two edges.
+                    xssV.Length = 1.0;
+                    ocssV.Length = 1.0;
+                    double sinAngle = Vector3D.Cross(xssV, ocssV).Length;
+                    // Two edges in one line have no crossing point once inset, so a practically
+                    // straight corner uses the plain thicknesses.
+                    if (sinAngle < 0.01)
+                    {
+                        sinAngle = 1.0;
+                    }
+
+                    // The offsets are crossed: the corner moves along each edge far enough to
+                    // clear the other edge's thickness, measured square to that other edge.
+                    // Example: thicknesses 50 horizontal and 30 vertical at a right angle move it
+                    // 30 along the horizontal edge and 50 along the vertical one; at 60 degrees
+                    // the moves are about 34.6 and 57.7.
+                    xssV.Length = yeWwidth / sinAngle;
+                    ocssV.Length = xeWidth / sinAngle;
                     Vector3D oos = xssV + ocssV;
 
                     // The corner is cloned before translating, so the BuildPoint itself stays
@@ -817,6 +768,41 @@
         }
 
         /// <summary>
+        /// 获取面边线的厚度
+        /// </summary>
+        private double GetEdgeThickness(BuildLine edgeLine, BuildLine mainLine)
+        {
+            // mainLine is the face's wall line, or null when it has none. Edges that are neither a
+            // MainSideLine nor a PillarLine count as 0.
+            if (edgeLine.LineMode == enLineMode.MainSideLine)
+            {
+                return edgeLine.ActuallyBottomHeight;
+            }
+
+            // Pillars wider than 180 degrees and hidden pillars take nothing from the face.
+            if (edgeLine.LineMode == enLineMode.PillarLine && BuildHelper.GetPillarLineAngle(edgeLine) <= 180)
+            {
+                BuildLinePillar pillar = edgeLine as BuildLinePillar;
+                if (!pillar.HiddenPillar && mainLine != null)
+                {
+                    // The face sees the pillar's right side at the wall line's start and its left
+                    // side at the wall line's end.
+                    if (pillar.StartBasePoint == mainLine.StartBasePoint)
+                    {
+                        return pillar.RightFaceWidth;
+                    }
+
+                    if (pillar.StartBasePoint == mainLine.EndBasePoint)
+                    {
+                        return pillar.LeftFaceWidth;
+                    }
+                }
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
         /// 计算保洁面的宽度和高度
         /// </summary>
         private void CalculateCleanerSize()
@@ -878,40 +864,8 @@
                 // same length for PlaneRangeExtend.
                 if (wallLine != null)
                 {
-                    double nca = 0.0;
-                    if (wallLine.LineMode == enLineMode.PillarLine)
-                    {
-                        nca = BuildHelper.GetPillarLineAngle(wallLine);
-                    }
-
-                    double offset = 0.0;
-                    // Pillar edges wider than 180 degrees, hidden pillars and edges of other modes
-                    // keep an offset of 0.
-                    if (nca <= 180)
-                    {
-                        if (wallLine.LineMode == enLineMode.MainSideLine)
-                        {
-                            // Offsets are passed as negative thicknesses to PlaneRangeExtend.
-                            offset = -wallLine.ActuallyBottomHeight;
-                        }
-                        else if (wallLine.LineMode == enLineMode.PillarLine)
-                        {
-                            BuildLinePillar lpillar = wallLine as BuildLinePillar;
-                            if (!lpillar.HiddenPillar && mainLine != null)
-                            {
-                                if (lpillar.StartBasePoint == mainLine.StartBasePoint)
-                                {
-                                    offset = -lpillar.RightFaceWidth;
-                                }
-                                else if (lpillar.StartBasePoint == mainLine.EndBasePoint)
-                                {
-                                    offset = -lpillar.LeftFaceWidth;
-                                }
-                            }
-                        }
-                    }
-
-                    offsets.Add(offset);
+                    // Offsets are passed as negative thicknesses to PlaneRangeExtend.
+                    offsets.Add(-this.GetEdgeThickness(wallLine, mainLine));
                 }
                 else
                 {
